Every request body the API client sends is turned into JSON, so a route that expects a form upload, such as an image or attachment, cannot be reached through it. Callers should be able to post a file from a stream as multipart form data and get the usual envelope back. HTTP content a caller has already built should also go out unchanged instead of being serialised.

The class summary says bodies go through `JsonOptions.Default`, and `SendAsync` does just that: once `hasBody` is true, whatever sits in `body` is serialised by its runtime type. That suits anonymous objects and dictionaries, but leaves no way to send a file as a form. A caller who tries gets something worse than a refusal. A `MultipartFormDataContent` is an enumerable of its parts, so the serializer writes an array whose elements describe little more than each part's headers, and the file's bytes never leave the machine.

I want uploads to share the same road as every other request, because `SendAsync` is where the path is joined to the base address and, as the summary promises, where failures become `ApiException`. A separate upload routine talking to `_http` directly would have to repeat all of that. So `SendAsync` gets one branch: a body that is already `HttpContent` becomes the request's content as it stands, and everything else still goes to the JSON branch. On top of that, `PostFileAsync` builds the form, so endpoint classes need not know how multipart parts are put together. The field name is a required argument, since the server decides what it is called and I should not guess a default.

Take a PNG stream with field name `file`, file name `photo.png` and content type `image/png`. Today, wrapping it in a form and passing it as a body yields a JSON array about headers. With the new branch the request carries a multipart form with one part, named `file`, with file name `photo.png`, type `image/png` and the stream's bytes. An ordinary body such as `new { name = "a" }` is not `HttpContent`, so it reaches the same serializer call as before. A null body fails the type test too, so `hasBody` alone still decides whether it is serialised.

Ownership needs stating. The request is in a `using`, and disposing it disposes its content, which in turn closes the stream. I document that on the method instead of working around it; a caller who also disposes the stream does no harm. It does mean that a retry needs a fresh stream. Reading starts at the stream's current position, so a caller who has already inspected the file must rewind it. A malformed content type throws `FormatException` before anything is sent, which is right for a programming mistake. Large uploads remain subject to whatever timeout the `HttpClient` has, and that probably deserves a check where the client is configured.

The summary has to mention the exception to the JSON rule, and `Stream` calls for the `System.IO` import. Existing callers, such as the invite client with its `GetAsync` and `Unwrap`, need no change. A test with a stub message handler should pin the part's name, file name, type and bytes, that the returned envelope is parsed, that the stream is closed afterwards, and that a plain object still arrives as JSON.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// The typed HTTP client behind every endpoint class. Paths are joined to the base address with
-/// <see cref="ApiUri.Combine"/>, bodies and results go through <see cref="JsonOptions.Default"/>,
+/// <see cref="ApiUri.Combine"/>, bodies and results go through <see cref="JsonOptions.Default"/>
+/// (a body that is already <see cref="HttpContent"/> is sent as it is),
 /// and any non-2xx answer throws <see cref="ApiException"/> with the server's reason and status
 /// (status 0 when no response existed).
 /// </summary>
@@ -33,6 +35,27 @@
 
     public Task<ApiResponse<T>> DeleteAsync<T>(string path, CancellationToken ct = default)
         => SendEnvelopeAsync<T>(HttpMethod.Delete, path, null, false, ct);
+
+    /// <summary>
+    /// Posts one file as multipart form data, for upload routes that answer with the envelope.
+    /// <paramref name="file"/> is read from its current position and closed with the request.
+    /// </summary>
+    /// <param name="path">The route, relative to the base address.</param>
+    /// <param name="fieldName">The form field the server reads the file from.</param>
+    /// <param name="file">The file's bytes.</param>
+    /// <param name="fileName">The file name reported to the server.</param>
+    /// <param name="contentType">The file's media type, such as <c>image/png</c>.</param>
+    /// <param name="ct">Cancels the upload.</param>
+    public async Task<ApiResponse<T>> PostFileAsync<T>(
+        string path, string fieldName, Stream file, string fileName, string contentType,
+        CancellationToken ct = default)
+    {
+        using var form = new MultipartFormDataContent();
+        var part = new StreamContent(file);
+        part.Headers.Add("Content-Type", contentType);
+        form.Add(part, fieldName, fileName);
+        return await SendEnvelopeAsync<T>(HttpMethod.Post, path, form, true, ct).ConfigureAwait(false);
+    }
 
     /// <summary>Reads the whole body as <typeparamref name="T"/>, for routes that answer without the envelope.</summary>
     public async Task<T> GetRawAsync<T>(string path, CancellationToken ct = default)
@@ -71,7 +94,12 @@
         HttpMethod method, string path, object? body, bool hasBody, CancellationToken ct)
     {
         using var request = new HttpRequestMessage(method, ApiUri.Combine(_http.BaseAddress, path));
-        if (hasBody)
+        if (body is HttpContent content)
+        {
+            // Ready-made content brings its own headers; it is disposed together with the request.
+            request.Content = content;
+        }
+        else if (hasBody)
         {
             // The runtime type is serialized, so anonymous objects and dictionaries keep their members.
             var json = JsonSerializer.Serialize(body, body?.GetType() ?? typeof(object), JsonOptions.Default);
